A horizontal inner bar whose right end has a 90° hook cannot be drawn. For the shapes "90,90" and "135,90", GetVertices returns an empty list and leaves the end list untouched, so the bar vanishes from the model without any error. Horizontal bars should accept every pairing of 90° and 135° ends. The 90° right hook should hang straight down, as the mirror image of the 90° left hook, and its outer end should be closed and reported like the others. Vertical bars, and the shapes that already draw, must give the same geometry and error texts as today.

GetVertices chooses a horizontal builder by comparing the whole shape string. On the horizontal side only "90,135" and "135,135" match. The summary comment says openly that a horizontal "90,90" is not covered and gets an empty list with lstEnd left alone. "135,90" is in the same position, because neither comparison accepts it. A caller that passes either shape gets no exception and no floats, which is an easy failure to miss in a 3D view.

The cause lies in the two horizontal builders. Each one ends with a right bend and a right hook fixed at 135°: a torus with the final angles 315 and 90, then a pipe that starts on the diagonal at 0.707 times the radius. The left end varies between the builders, but the right end never does. There is simply no code that draws a right hook hanging straight down.

That tail is also written out twice. The bend arguments match, the hook's start and end expressions match, and so does the handling of isVbo. The only difference is the centre passed to the torus: GetH_90_135 builds a fresh Point3D from the coordinates of m_Point[1], while GetH_135_135 passes m_Point[1] directly. The position is the same either way.

The obvious route is to add two more builders, one for "90,90" and one for "135,90", in the style of the present ones. I decide against it. Each would repeat a left end and a straight run that already exist, and the new 90° tail would then be written twice as well. A later correction to a hook would have to be made in two horizontal methods instead of one place.

Instead I move the right end into one private method, AddRightEndH, which both horizontal builders call after the straight run. It reads the second entry of m_Shape and sets up either the 90° or the 135° bend and hook. The rest, adding the torus and then the closed pipe, is common to both. The left end then depends on which builder runs and the right end on the shape, so four pairings need only two builders.

The geometry of the new hook follows from the left one. The comment on GetH_90_135 gives a left hook from (-20,0,-80) to (-20,0,0) for a radius of 20, a hook of 80 and a centre at the origin. Mirrored at the right centre, the joint sits one radius to the right at the centre's own height, and the hook drops from there by its length. X and Y stay constant along the hook, so no diagonal factor is involved.

The torus angles need the same care. The existing right bend runs from 315 to 90 and meets a hook at plus 0.707R in X and minus 0.707R in Z. That fits a convention where 0 points along positive X and 90 along positive Z, so 315 is the lower right diagonal. A quarter bend that meets the joint directly right of the centre therefore runs from 0 to 90. I infer this from the joints rather than from TaurusGLX itself, so a look at the rendered result is worthwhile. I keep literal arguments in each branch, so the constructor receives the same kind of values as it does now.

Take a right centre at (1000,0,0), a radius of 20, a right hook of 80 and the shape "90,90". At present the result is an empty list and nothing is added to lstEnd. With the new branch the right bend is built around (1000,0,0) from 0 to 90, and the hook runs from (1020,0,0) to (1020,0,-80). The straight run arrives at height 20, one radius above the centre, where the bend's 90° end lies.

Now take "90,135" with the same centre and radius and a right hook of 60. Today the hook starts at about (1014.14,0,-14.14) and ends at about (971.72,0,-56.56). The 135° branch uses the same expressions in the same form, so both points come out the same. The pieces also keep their order, with the right bend before the right hook, so the float list keeps its layout. Only the centre is now passed as m_Point[1] for this shape too, as GetH_135_135 already does; I expect that to make no difference, since the coordinates are equal.

The end list matters as much as the main one. The present right hook sets CloseEnd and then adds its end geometry to lstEnd, through GetEndVbo or GetEndVertices according to isVbo. The shared method does this after the branch, so the 90° hook cannot be left without its end data or come back in the wrong format. For the new shapes the left hook still contributes first and the right hook second.

Error texts need a decision. GetVertices rethrows whatever message reaches it, and the comments on the builders' messages describe them as naming the method that failed. I therefore give AddRightEndH no try block of its own, because a second wrapper would add another suffix for shapes that work today. For the same reason I keep the names GetH_90_135 and GetH_135_135, even though each now serves two shapes, and I say so in the comment on the first. A failure while building "90,90" will thus mention GetH_90_135, which is a little loose but still leads to the right code.

Some tidying comes with the move. In GetH_90_135 the two 0.707 factors serve only the right hook, so they would become unused locals there; they move to the shared method with their explanation. GetH_135_135 keeps its pair, because its left hook lies on the diagonal. The summaries of GetVertices and of both builders also need new wording, since they describe coverage and right ends that no longer hold.

I leave vertical bars as they are. The Korean remark in the vertical branch says that only 135° occurs there, so a vertical "90,135" still returns an empty list, and the summary uses it as the example. Outside this class, the form calls GetVertices with isVbo false, and an existing mesh test builds "135,135" with "D10" and a radius of 20 in VBO form. Both calls keep compiling. Whether the form ever passes the two new shapes still has to be checked, but if it does, it will now receive a bar.

A test should build horizontal "90,90" and "135,90" bars in both output modes and require non-empty vertex and end lists. It should also check the extent of the "90,90" bar: with equal hook lengths and both centres at the same height, it should be symmetric about the midpoint between them, which would expose a wrong bend angle or a hook on the wrong side. The results for "90,135" and "135,135" should be compared float by float with those from before, and a vertical "90,135" should still give an empty list and an untouched lstEnd.

@@ -100,15 +100,17 @@
 
         #region "Method"
         /// <summary>
-        /// Returns an empty list for any shape the builders do not cover, such as horizontal
-        /// "90,90" or vertical "90,135". In that case lstEnd is left untouched. Any failure is
-        /// rethrown as an ApplicationException that carries only the message.
+        /// Horizontal bars take any pairing of 90° and 135° ends, vertical bars only "135,135". Any
+        /// other shape, such as vertical "90,135", returns an empty list and leaves lstEnd
+        /// untouched. Any failure is rethrown as an ApplicationException that carries only the
+        /// message.
         /// </summary>
         public List<float> GetVertices(List<float> lstEnd, bool isVbo) {
             try {
                 if (!m_IsVertical) {
-                    if (m_Shape == "90,135") return GetH_90_135(lstEnd, isVbo);
-                    else if (m_Shape == "135,135") return GetH_135_135(lstEnd, isVbo);
+                    // The builder follows the left end. AddRightEndH picks the right end itself.
+                    if (m_Shape == "90,135" || m_Shape == "90,90") return GetH_90_135(lstEnd, isVbo);
+                    else if (m_Shape == "135,135" || m_Shape == "135,90") return GetH_135_135(lstEnd, isVbo);
                 }
                 else {
                     // 모두 135도 밖에 없음
@@ -122,7 +124,9 @@
             }
         }
         /// <summary>
-        /// Horizontal bar with a 90° left hook and a 135° right hook. The points are bend centres,
+        /// Horizontal bar with a 90° left hook, serving "90,135" and "90,90". The method keeps its
+        /// name because the error message carries it. The right end comes from AddRightEndH.
+        /// The points are bend centres,
         /// so the straight run lies one bend radius above them in Z. For example, with R=20, left
         /// hook 80 and m_Point[0]=(0,0,0), the hook goes from (-20,0,-80) to (-20,0,0) and the run
         /// starts at (0,0,20).
@@ -135,9 +139,6 @@
                 TaurusGLX taurus = null;
                 PointF ptOriginL = new PointF(m_Point[0].X, m_Point[0].Y);
                 PointF ptOriginR = new PointF(m_Point[1].X, m_Point[1].Y);
-                // Both values approximate cos 45° and sin 45° (√2/2). They place the 135° hook
-                // ends on the diagonal of the bend.
-                float CST14 = 0.707f, SND14 = 0.707f;
 
                 // left hook
                 pt0 = new Point3D(m_Point[0].X - m_BendR, m_Point[0].Y, m_Point[0].Z - m_HookLengthLeft, false);
@@ -172,31 +173,8 @@
                 if (isVbo) arrVertex.AddRange(pipe.GetVbo());
                 else arrVertex.AddRange(pipe.GetVertices());
 
-                ptO = new Point3D(m_Point[1].X, m_Point[1].Y, m_Point[1].Z, false);
-                // Same bend call as in GetH_135_135, ending on the 45° diagonal where the right
-                // hook starts.
-                taurus = new TaurusGLX(ptO, m_BendR, m_Diameter, m_Color, -90, 0, 0, 315, 90);
-                if (isVbo) arrVertex.AddRange(taurus.GetVbo());
-                else arrVertex.AddRange(taurus.GetVertices());
-
-                // right hook
-                pt0 = new Point3D(m_Point[1].X + m_BendR * CST14, m_Point[1].Y, m_Point[1].Z - m_BendR * SND14, false);
-                // Runs down and back toward the bar along the diagonal. With R=20 and right hook
-                // 60, it starts at X1+14.14, Z1-14.14 and ends 42.42 lower in both X and Z, at
-                // X1-28.28, Z1-56.56.
-                pt1 = new Point3D(pt0.X - m_HookLengthRight * SND14, pt0.Y, pt0.Z - m_HookLengthRight * CST14, false);
-                pipe = new PipeGLX(pt0, pt1, m_Diameter, m_Color);
-                // Closes the far end of the right hook, matching the closed start of the left
-                // hook.
-                pipe.CloseEnd = true;
-                if (isVbo) {
-                    arrVertex.AddRange(pipe.GetVbo());
-                    lstEnd.AddRange(pipe.GetEndVbo());
-                }
-                else {
-                    arrVertex.AddRange(pipe.GetVertices());
-                    lstEnd.AddRange(pipe.GetEndVertices());
-                }
+                // right bend and hook
+                AddRightEndH(arrVertex, lstEnd, isVbo);
 
                 return arrVertex;
             }
@@ -205,8 +183,8 @@
             }
         }
         /// <summary>
-        /// Same sequence as GetH_90_135, except that the left hook is the mirror image of the right
-        /// hook, on the 45° diagonal.
+        /// Same sequence as GetH_90_135, except that the left hook is a 135° one on the 45° diagonal.
+        /// Serves "135,135" and "135,90".
         /// </summary>
         private List<float> GetH_135_135(List<float> lstEnd, bool isVbo) {
             try {
@@ -245,30 +223,55 @@
                 if (isVbo) arrVertex.AddRange(pipe.GetVbo());
                 else arrVertex.AddRange(pipe.GetVertices());
 
-                // The right bend and hook that follow are identical to those in GetH_90_135.
-                ptO = m_Point[1];
-                taurus = new TaurusGLX(ptO, m_BendR, m_Diameter, m_Color, -90, 0, 0, 315, 90);
-                if (isVbo) arrVertex.AddRange(taurus.GetVbo());
-                else arrVertex.AddRange(taurus.GetVertices());
-
-                // right hook
-                pt0 = new Point3D(m_Point[1].X + m_BendR * CST14, m_Point[1].Y, m_Point[1].Z - m_BendR * SND14, false);
-                pt1 = new Point3D(pt0.X - m_HookLengthRight * SND14, pt0.Y, pt0.Z - m_HookLengthRight * CST14, false);
-                pipe = new PipeGLX(pt0, pt1, m_Diameter, m_Color);
-                pipe.CloseEnd = true;
-                if (isVbo) {
-                    arrVertex.AddRange(pipe.GetVbo());
-                    lstEnd.AddRange(pipe.GetEndVbo());
-                }
-                else {
-                    arrVertex.AddRange(pipe.GetVertices());
-                    lstEnd.AddRange(pipe.GetEndVertices());
-                }
+                // right bend and hook
+                AddRightEndH(arrVertex, lstEnd, isVbo);
 
                 return arrVertex;
             }
             catch (Exception ex) {
                 throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetH_135_135)");
+            }
+        }
+        /// <summary>
+        /// Adds the right bend and right hook of a horizontal bar, for both horizontal builders.
+        /// The second entry of the shape selects a 90° hook, which hangs straight down, or a 135°
+        /// hook on the 45° diagonal. Failures are left to the calling builder, which adds its name.
+        /// </summary>
+        private void AddRightEndH(List<float> arrVertex, List<float> lstEnd, bool isVbo) {
+            Point3D pt0 = Point3D.Empty, pt1 = Point3D.Empty, ptO = m_Point[1];
+            PipeGLX pipe = null;
+            TaurusGLX taurus = null;
+
+            if (m_Shape.Split(',')[1] == "90") {
+                // Quarter bend that ends directly right of the centre. With R=20 and right hook 80,
+                // the hook drops from (X1+20, Z1) to (X1+20, Z1-80).
+                taurus = new TaurusGLX(ptO, m_BendR, m_Diameter, m_Color, -90, 0, 0, 0, 90);
+                pt0 = new Point3D(ptO.X + m_BendR, ptO.Y, ptO.Z, false);
+                pt1 = new Point3D(pt0.X, pt0.Y, pt0.Z - m_HookLengthRight, false);
+            }
+            else {
+                // Both values approximate cos 45° and sin 45° (√2/2). They place the 135° hook
+                // ends on the diagonal of the bend.
+                float CST14 = 0.707f, SND14 = 0.707f;
+                taurus = new TaurusGLX(ptO, m_BendR, m_Diameter, m_Color, -90, 0, 0, 315, 90);
+                // Runs down and back toward the bar. With R=20 and right hook 60, it goes from
+                // (X1+14.14, Z1-14.14) to (X1-28.28, Z1-56.56).
+                pt0 = new Point3D(ptO.X + m_BendR * CST14, ptO.Y, ptO.Z - m_BendR * SND14, false);
+                pt1 = new Point3D(pt0.X - m_HookLengthRight * SND14, pt0.Y, pt0.Z - m_HookLengthRight * CST14, false);
+            }
+            if (isVbo) arrVertex.AddRange(taurus.GetVbo());
+            else arrVertex.AddRange(taurus.GetVertices());
+
+            pipe = new PipeGLX(pt0, pt1, m_Diameter, m_Color);
+            // Closes the far end of the right hook, matching the closed start of the left hook.
+            pipe.CloseEnd = true;
+            if (isVbo) {
+                arrVertex.AddRange(pipe.GetVbo());
+                lstEnd.AddRange(pipe.GetEndVbo());
+            }
+            else {
+                arrVertex.AddRange(pipe.GetVertices());
+                lstEnd.AddRange(pipe.GetEndVertices());
             }
         }
         /// <summary>
